A user profile is edited directly on the live object, so once a settings screen has changed the language, theme or starting set there is no way to abandon the changes and get the earlier values back. Let callers open a profile edit on a user with BeginProfileEdit, keep the result with EndProfileEdit, or return to the earlier values with CancelProfileEdit. Cancelling should cover every scalar value the user class itself declares, leaving inherited values and both structure collections alone. Bound views must follow, so assigning Styles should also raise change notification like the other values.

A User here is a live, bindable object. Its values sit in private fields such as _startingSetID and _breadCrumbsOpen, and a setter like the one for BreadCrumbsOpen overwrites its field through SetProperty. Once a value has been assigned, the previous one is gone. Nothing in the class remembers what the profile looked like before somebody started changing it, so a screen that offers a way out has to do that bookkeeping itself.

That need already shows in the program. The settings view model builds a second User holding only Name and PreviewImage from the current user, which is probably there so that those two can be compared or put back. The same view model also writes IsFavoriteUser and sets StartingSetID to null on the current user. Those values belong to this class, and so does the knowledge of which values make up a profile, so I want the class to offer the edit rather than have each screen keep its own partial list.

The shape I settle on is three calls. BeginProfileEdit stores the present values in a backup User, CancelProfileEdit copies them back, and EndProfileEdit drops the backup. One private helper, CopyProfile, names the fourteen scalar values once and is used in both directions. If capture and restore each had their own list, a value could be captured and then forgotten on restore. With one list that cannot happen, and a future property needs a single extra line.

I consider implementing IEditableObject from the platform, since it has exactly this rhythm. The drawback is that data grids and collection views call that interface on their own when a row enters or leaves editing. If a list of users is bound anywhere, edits would open and cancel without any screen asking for it. Explicit methods with their own names keep existing behaviour where it is. I also pass over MemberwiseClone: it is shorter, but it would carry along whatever the base class holds, probably including event subscribers, when only the profile values are wanted.

Styles needs attention for the feature to be complete. The header comment says every scalar setter goes through SetProperty, yet Styles is a plain auto-property. Restoring it would change the value silently, and a bound view would go on showing the abandoned text. Giving it a _styles field and the same setter form as BreadCrumbsOpen closes that gap and makes the header statement true. The property keeps its name and type, so the code that reads or assigns it still compiles and reads back the same string. What a caller can notice is a change notification on assignment. The new fields are private, so I expect neither the database model nor serialized users to gain anything, though a check that no migration is generated is worthwhile.

Take a user whose UserLanguage is "en". Today a screen assigns "de", the user backs out, and the object still says "de" because "en" is stored nowhere. With the new methods, BeginProfileEdit puts "en" in the backup, the assignment makes the live value "de", and CancelProfileEdit assigns "en" again through the public setter, so listeners hear about it. If EndProfileEdit is called instead, "de" stays and a later cancel does nothing.

Repeated and stray calls need a defined meaning. Suppose the language is "en", an edit is opened, the value becomes "de", a nested dialog opens the edit again, and the value becomes "fr". The second BeginProfileEdit returns at once because a backup exists, so cancelling gives "en", the state before the whole edit, and not "de". Cancelling with no edit open returns without touching anything. On cancel I clear the backup before copying, so a handler reacting to a restored value already finds the edit closed.

The boundaries are deliberate. StructureSets and Structures are not copied: they are collections with content of their own, and putting back an old reference would not undo changes inside them. Inherited values such as Name and PreviewImage stay with whoever manages them now. Password and IsPasswordProtected are both in the list, because restoring one without the other would leave a pair that never existed together. UserSettings is included too, and the current-state service also writes it, so anything stored there while an edit is open is reverted by a cancel; screens adopting these calls should keep that in mind.

Tests should give all fourteen values something distinctive, open an edit, change each one, cancel, and compare every value, since a line missing from CopyProfile would otherwise go unnoticed. Further cases should cover keeping the changes, the nested opening described above, cancelling with nothing open, and both collections keeping their references through a cancel. One more should subscribe to change notification and confirm that Styles raises it, both on a direct assignment and when a cancel restores a different value.

@@ -3,7 +3,8 @@
  * language and theme values, an e-mail address checked by a pattern, and a password with a
  * protection flag. It also keeps the user's structure sets and structures. Every scalar setter
  * goes through the base SetProperty. The constructor gives each new user a TableSource of
- * structure sets, while Structures stays null until it is assigned.
+ * structure sets, while Structures stays null until it is assigned. A profile edit can be opened,
+ * kept or cancelled; cancelling puts the scalar values back and leaves both collections alone.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,8 @@
         private bool _isFavoriteUser = false;
         private string _startingSetID;
         private bool _breadCrumbsOpen;
+        private string _styles;
+        private User _profileBackup;
 
         #endregion
 
@@ -56,9 +59,9 @@
         public bool BreadCrumbsOpen { get { return _breadCrumbsOpen; } set => SetProperty(ref _breadCrumbsOpen, value); }
 
         /// <summary>
-        /// Styles is a plain string auto-property, stored without SetProperty.
+        /// Styles is a plain string that raises change notification like the other values.
         /// </summary>
-        public string Styles { get; set; }
+        public string Styles { get { return _styles; } set => SetProperty(ref _styles, value); }
 
         #endregion
 
@@ -72,9 +75,56 @@
         }
 
         /// <summary>
+        /// Opens a profile edit. While one is open, a further call keeps the values stored first.
+        /// </summary>
+        public void BeginProfileEdit()
+        {
+            if (_profileBackup != null) return;
+            _profileBackup = new User();
+            CopyProfile(this, _profileBackup);
+        }
+
+        /// <summary>
+        /// Puts back the values from before the open edit and closes it; no open edit, no effect.
+        /// </summary>
+        public void CancelProfileEdit()
+        {
+            if (_profileBackup == null) return;
+            var backup = _profileBackup;
+            _profileBackup = null;
+            CopyProfile(backup, this);
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the current values.
+        /// </summary>
+        public void EndProfileEdit() => _profileBackup = null;
+
+        /// <summary>
         /// Structures is not initialised by the constructor, so it is null until something assigns
         /// it.
         /// </summary>
         public ICollection<Structure> Structures { get; set; }
+
+        /// <summary>
+        /// Copies the scalar values declared in this class, not inherited values or collections.
+        /// </summary>
+        private static void CopyProfile(User source, User target)
+        {
+            target.Username = source.Username;
+            target.UserGender = source.UserGender;
+            target.SwitchScanPeriod = source.SwitchScanPeriod;
+            target.ProfilePathID = source.ProfilePathID;
+            target.UserSettings = source.UserSettings;
+            target.UserLanguage = source.UserLanguage;
+            target.EmailAddress = source.EmailAddress;
+            target.Password = source.Password;
+            target.IsPasswordProtected = source.IsPasswordProtected;
+            target.FavouriteTheme = source.FavouriteTheme;
+            target.IsFavoriteUser = source.IsFavoriteUser;
+            target.StartingSetID = source.StartingSetID;
+            target.BreadCrumbsOpen = source.BreadCrumbsOpen;
+            target.Styles = source.Styles;
+        }
     }
 }
